The Value field of a variable cannot take negative numbers or numbers with a negative exponent. Any hyphen makes the text count as a range and is treated as its separator, so "-5", "-5 - 20", "-1; 2" and "1E-05 - 2E-05" are all refused with the enter-a-number error. A variable that already holds such values shows text that cannot be typed back in.

Signed and exponent numbers should work in ranges, lists and alone. Text containing a semicolon is always a list, and a lone negative number is a one-value list, with NumberEnabled following. Everything accepted today must keep its meaning.

The Value setter decides between its two readings with one test: if the text contains a hyphen it goes to ParseAsRange, otherwise to ParseAsList. ParseAsRange then splits on every hyphen and insists on exactly two parts. Both steps assume that a hyphen can only ever be the range separator. That assumption fails as soon as a number brings its own hyphen, either as a minus sign or as the sign of an exponent.

The number parsing itself is not the obstacle. Both methods call double.TryParse with NumberStyles.Float, which allows a leading sign and an exponent. So "-5" and "1E-05" are perfectly good numbers to the parser; they just never reach it whole, because the text has been cut up beforehand.

Take "-5 - 20" on a variable with a factor of 10. Today the split gives three parts, an empty one, "5 " and " 20", so the length check fails and the user sees Synthesizer.ENTER_NUMBER while the variable keeps its old values. With the new reading, the hyphen at index 0 is a leading sign and the one at index 3 is the separator. The halves "-5 " and " 20" parse, and the variable gets Start -0.5 and End 2.

Lists suffer in a different way. "-1; 2" contains a hyphen, so it is sent to the range parser, which splits it into an empty part and "1; 2" and fails on the first. The list parser would have read it without trouble. In the new version the semicolon settles the matter before any hyphen is looked at, and with a factor of 1 the list becomes -1 and 2.

The constructor makes this more than a typing inconvenience. It builds the text straight from the variable, so Start -0.5 and End -0.2 with factor 10 come out as something like "-5 - -2", which the setter then refuses if the user touches the field. How ToDisplayString writes very small numbers still has to be checked, but an exponent is probably possible there too. The text the view model writes should be text it can read.

The core of the solution is therefore one question: which hyphen, if any, separates the start from the end? I put that in FindRangeSeparator, which returns an index or -1. The setter uses the answer both to pick the reading and to tell ParseAsRange where to cut, so the two decisions cannot disagree the way a Contains test and a separate split could.

The rule scans from the left and takes the first hyphen that belongs to no number. A hyphen with only whitespace before it is a leading sign. A hyphen directly after e or E, where the text before that letter parses as a number, is an exponent sign. Anything else is the separator. Since the scan stops at the first one, whatever precedes it is only the first number, which is why the mantissa check can simply parse the whole prefix. Signs in the second number are never examined; they go to the number parser with the right half.

I considered splitting on " - " with spaces, since that is how the constructor writes a range. It would be shorter, but "5-20" without spaces is accepted now and would stop working. A regular expression for numbers is the other candidate, but it would have to repeat the culture's decimal separator and the details of NumberStyles.Float, and it could drift from what double.TryParse accepts. Asking the same parser about the mantissa avoids that.

Compatibility follows from the old conditions. A range accepted today has exactly one hyphen, and both halves parse. Its left half is therefore not blank, so the hyphen is not a leading sign, and it does not end in a bare exponent letter, so it is not an exponent sign. The new scan lands on the same hyphen. Neither half can hold a semicolon. Text without a hyphen still goes to the list parser as before. The constructor's signature stays as it is, which matters because the model definition page builds one of these view models per variable.

Exponents deserve their own walk through. "1E-05 - 2E-05" splits into four parts today and is refused. In the new scan, the hyphen at index 2 follows an E whose prefix "1" parses, so it is skipped; the one at index 6 follows a space and becomes the separator. Both halves parse. "2E-3" alone has no separator at all and is stored as a list of one value, exactly as "2" is.

NumberEnabled needs some thought, since it is set from the chosen reading even when parsing fails. A half-typed "5 -" still has a separator at index 2, so it still counts as a range with an empty end: the error shows and NumberEnabled is true, as now. What does change is text that opens with a lone hyphen, such as "-" or "- 5", and invalid mixtures such as "1 - 2; 3". These are still refused, but they are now read as lists, so NumberEnabled becomes false. For a minus sign being typed this is the more honest state, because "-5" is a single value.

Failure handling stays put. ParseAsRange still parses both halves before it touches the variable, and then sets ListValues to null, Start and End in the same order. ParseAsList still collects all values first. The validation messages read through the indexer also keep their place, so if the variable itself rejects negative values, the user now gets that specific message where before they got the generic one.

Two small supports go with this. The separators become constants shared by the constructor and the parsing, so the written and the read form rest on the same characters. The number parsing moves into TryParseNumber, because the exponent check must accept exactly what the range and list parsing accept. The comments that describe a hyphen as always meaning a range have to change with the behaviour.

Tests should pin down the four refused forms from above with the values they store, plus "-5 - -2" and the tight form "-5--2", which both give -5 and -2 before the factor. They should also hold "5-20" and "1; 2" to their present results, and check that "5 -", "1 - 2 - 3" and "--5" still produce the error and leave the variable alone. A round trip, where the text built by the constructor for a negative range is assigned back to Value and the variable keeps its numbers, would guard the point of the whole change. One run under a culture with a decimal comma is worthwhile, for instance "-0,5 - 1,5".

@@ -1,6 +1,8 @@
 /*
  * Edits a model Variable through one text field that holds either a range "start - end" or a
- * semicolon-separated list. Values are multiplied by UnitConversionFactor for display and divided
+ * semicolon-separated list. Numbers may be negative or carry an exponent such as 1E-05, so a
+ * hyphen counts as the range separator only when it is not part of a number. FindRangeSeparator
+ * makes that decision. Values are multiplied by UnitConversionFactor for display and divided
  * by it when stored. The Value setter parses the text and writes it back to the variable. It then
  * reads the variable's own validation messages through its indexer and records or clears an error
  * on "Value". Each edit, and each property change raised by the variable, publishes
@@ -16,6 +18,17 @@
 {
     public class VariableViewModel : InputViewModel
     {
+        /// <summary>
+        /// Stands between the values of a list. Its presence alone makes the text a list.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Stands between start and end of a range. The same character is also the minus sign of a
+        /// number or of its exponent.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
         private readonly Variable variable;
         private bool numberEnabled;
 
@@ -32,14 +45,18 @@
             // with factor 1000 displays the converted 1000 and 2000 joined by "; ".
             if (variable.ListValues != null && variable.ListValues.Count > 0){
                 var converted = new List<string>(variable.ListValues.Select(x => (x * variable.UnitConversionFactor).ToDisplayString()));
-                value = string.Join("; ", converted);
+                value = string.Join(ListSeparator + " ", converted);
                 NumberEnabled = false;
             }
             else
             {
                 // For example, Start 0.5 and End 2 with factor 10 display as 5 and 20 joined by "
                 // - ".
-                value = (variable.Start * variable.UnitConversionFactor).ToDisplayString() + " - " + (variable.End * variable.UnitConversionFactor).ToDisplayString();
+                // Negative values keep their sign: -0.5 and -0.2 display as "-5 - -2", which the
+                // Value setter can read back.
+                value = (variable.Start * variable.UnitConversionFactor).ToDisplayString()
+                    + " " + RangeSeparator + " "
+                    + (variable.End * variable.UnitConversionFactor).ToDisplayString();
                 NumberEnabled = true;
             }
         }
@@ -105,11 +122,12 @@
 
                 bool parsed = false;
                 string error;
-                // Any hyphen in the text selects range parsing; otherwise the text is read as a
-                // list.
-                if (value.Contains("-"))
+                // Only a hyphen that separates two numbers selects range parsing. One that is the
+                // sign of a number or of its exponent does not.
+                int separatorIndex = FindRangeSeparator(value);
+                if (separatorIndex >= 0)
                 {
-                    parsed = ParseAsRange(value);
+                    parsed = ParseAsRange(value, separatorIndex);
 
                     NumberEnabled = true;
                     // Start is checked first, and End's message is used only when Start has none.
@@ -119,6 +137,7 @@
                 }
                 else
                 {
+                    // A single number, negative or not, is a list with one value.
                     parsed = ParseAsList(value);
 
                     error = variable["ListValues"];
@@ -141,23 +160,20 @@
         }
 
         /// <summary>
-        /// Needs exactly two parts around '-'. Each part is parsed in the current culture, where
-        /// surrounding whitespace is allowed, and divided by the factor. For example, "5 - 20" with
-        /// factor 10 stores Start 0.5 and End 2. ListValues is set to null so that the range takes
-        /// effect.
-        /// </summary>
-        private bool ParseAsRange(string value)
+        /// Reads the text before and after the separator as one number each and divides both by the
+        /// factor. For example, "-5 - 20" with factor 10 stores Start -0.5 and End 2. A missing
+        /// number, as in "5 -", or a further separator, as in "1 - 2 - 3", fails and leaves the
+        /// variable untouched. ListValues is set to null so that the range takes effect.
+        /// </summary>
+        private bool ParseAsRange(string value, int separatorIndex)
         {
             double x, y;
-            var splitValues = value.Split('-');
-            if (splitValues.Length != 2)
+
+            // Try to parse as doubles
+            if (!TryParseNumber(value.Substring(0, separatorIndex), out x))
                 return false;
 
-            // Try to parse as doubles
-            if (!double.TryParse(splitValues[0], NumberStyles.Float, CultureInfo.CurrentCulture, out x))
-                return false;
-
-            if (!double.TryParse(splitValues[1], NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+            if (!TryParseNumber(value.Substring(separatorIndex + 1), out y))
                 return false;
 
             // Set the variable itself
@@ -170,16 +186,17 @@
         /// <summary>
         /// Every part must parse, or the variable is left untouched. An empty part, such as after a
         /// trailing ';', fails the whole list. For example, "1; 2" with factor 1000 stores 0.001
-        /// and 0.002.
+        /// and 0.002. Every hyphen belongs to a number here, so "-1; 2E-3" is a list of two values,
+        /// while "1 - 2; 3" fails.
         /// </summary>
         private bool ParseAsList(string value)
         {
-            var splitValues = value.Split(';');
+            var splitValues = value.Split(ListSeparator);
             var listValues = new List<double>(splitValues.Length);
             foreach (string s in splitValues)
             {
                 double x;
-                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out x))
+                if (!TryParseNumber(s, out x))
                     return false;
                 listValues.Add(x / variable.UnitConversionFactor);
             }
@@ -187,6 +204,60 @@
             variable.ListValues = listValues;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the hyphen that separates start and end, or -1 when the text is not
+        /// a range. It is the first hyphen that is neither the sign of the first number nor the
+        /// sign of that number's exponent. For example, the result is 3 for "-5 - -2", 6 for
+        /// "1E-05 - 2E-05" and -1 for "-5".
+        /// </summary>
+        private static int FindRangeSeparator(string text)
+        {
+            if (text.IndexOf(ListSeparator) >= 0)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != RangeSeparator)
+                    continue;
+
+                if (!IsLeadingSign(text, i) && !IsExponentSign(text, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when nothing but whitespace stands before the hyphen.
+        /// </summary>
+        private static bool IsLeadingSign(string text, int index)
+        {
+            return text.Substring(0, index).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the hyphen directly follows an exponent letter that itself follows a number,
+        /// as in "1E-05". Expects at least one character before the hyphen.
+        /// </summary>
+        private static bool IsExponentSign(string text, int index)
+        {
+            char marker = text[index - 1];
+            if (marker != 'e' && marker != 'E')
+                return false;
+
+            double mantissa;
+            return TryParseNumber(text.Substring(0, index - 1), out mantissa);
+        }
+
+        /// <summary>
+        /// Parses one number in the current culture. Surrounding whitespace, a leading sign and an
+        /// exponent are allowed.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
         public string Tooltip
         {
             get
